There is no way to change only whether an incident or event is acknowledged. To flip the flag, the caller must rebuild the whole row from a complete object, and that row also carries the primary key and no historic link. The table should support marking one entry, or every entry of a historic data record, as acknowledged while every other column stays as it is.

Today `MapToSQL` is the only way to turn an `Incivent` into `ContentValues`. It always writes ID, DATE, CODE and ACKNOWLEDGE together, and it needs the full object plus its id. That fits insertion. It is a poor fit for the most likely follow-up action on an incident: acknowledging it. An update built from those values rewrites the primary key and the other columns just to change one flag. A delete and reinsert loses HISTORIC_ID, because `MapToSQL` never puts that column. The mapper also offers no selection that targets rows. A caller has to hand-write column names that only this class knows.

I want the mapper to supply the pieces for a narrow update. The first is values holding only ACKNOWLEDGE. The second is a selection by ID and one by HISTORIC_ID, so a single entry or all entries of one historic record can be targeted. The third is a helper that turns an id into the selection arguments. `InciventTableName` already picks the right table from the same flag, so these pieces combined with it form a full update. One option is to run the update inside the mapper, since `UpgradeTable` already receives a database. But the mapper's job is translating between objects and rows, and the database calls live in the data handler, which inserts with `InciventTableName` and `MapToSQL`. Keeping that split means the handler does the update the same way it does inserts.

The new values must store the flag exactly as `MapToSQL` does, because `MapToObject` treats it as acknowledged only when the stored integer is 1. Using the same `Put` overload with a bool keeps that encoding identical. On Android this probably binds as 1 or 0. Take an incident with id 7, code 12, not acknowledged. Today, acknowledging it means calling `MapToSQL(incivent, 7)`, which yields ID=7, DATE, CODE=12 and ACKNOWLEDGE=true, and the object must be loaded first. With the new pieces, `MapAcknowledgeToSQL(true)` yields only ACKNOWLEDGE=true, and `MapSelectionArgs(7)` yields the single argument "7" for `ID_SELECTION`. Reading the row back through `MapToObject` still gives code 12 and now `Acknowledged` true. Passing a historic record id 3 with `HISTORIC_ID_SELECTION` targets every linked row in whichever table the instance serves.

Nothing existing changes. `MapToSQL`, `MapToObject`, `MapToObjectList` and the create statement stay as they are, so inserts and reads in the data handler behave as before. The new names are only additions. The constants sit on this class, and I assume the `Mapper` base does not already declare members with the same names. That probably holds but still has to be checked when building.

A test should pin down several things. The acknowledge values should contain exactly one key, ACKNOWLEDGE. The selection arguments should be a one-element array holding the decimal id. An update of the ACKNOWLEDGE column through these values should round-trip through `MapToObject` as true for `true` and false for `false`. Finally, an update by `HISTORIC_ID_SELECTION` on the event mapper should leave the incident table untouched.

@@ -17,6 +17,17 @@
     {
         // ReSharper disable once InconsistentNaming
         private readonly bool _asIncidentMapper;
+
+        /// <summary>
+        /// Selection for updates that target a single row by its ID; pair it with MapSelectionArgs.
+        /// </summary>
+        internal const string ID_SELECTION = "ID = ?";
+
+        /// <summary>
+        /// Selection for updates that target every row linked to one HISTORIC_DATA row; pair it with
+        /// MapSelectionArgs.
+        /// </summary>
+        internal const string HISTORIC_ID_SELECTION = "HISTORIC_ID = ?";
 
         public InciventMapper(bool asIncidentMapper)
         {
@@ -39,6 +50,25 @@
             contentValues.Put("ACKNOWLEDGE", incivent.Acknowledged);
 
             return contentValues;
+        }
+
+        /// <summary>
+        /// Builds values that change only the acknowledgement flag, stored the same way MapToSQL stores
+        /// it, so an update on InciventTableName leaves DATE, CODE and HISTORIC_ID as they are.
+        /// </summary>
+        internal ContentValues MapAcknowledgeToSQL(bool acknowledged)
+        {
+            ContentValues contentValues = new ContentValues();
+            contentValues.Put("ACKNOWLEDGE", acknowledged);
+            return contentValues;
+        }
+
+        /// <summary>
+        /// Selection arguments for ID_SELECTION or HISTORIC_ID_SELECTION.
+        /// </summary>
+        internal static string[] MapSelectionArgs(long id)
+        {
+            return new[] { id.ToString() };
         }
 
         /// <summary>
